The text loading step of app start spells out the same setup by hand for each of its eight text sources, so the set of sources is hard to see and easy to get wrong when one is added. The step also rebuilds its queue on every execution but carries the number of finished sources over from the last one, so a second execution reports progress beyond its total. Make the set and order of sources readable and changeable in one spot, and make progress start from zero on each execution. The eight sources, their order and the first execution's progress must stay as they are.

The command builds a ComSeq of ComLoadTextSource children and runs it. For each child, execute asks the Injector for an instance, sets FileKey, sets languageType from LanguageProxy.Type and adds the child to _com. That passage stands eight times, and the only thing that differs between the copies is the key: UI, Str, Box, DropItem, Element, Bubbles, PrivacyPolicy and UserAgreement. So eight words of real information are spread over about forty lines of setup.

The repetition has already started to drift in form. Most copies are separated by a blank line, Element and Bubbles run together, and in the PrivacyPolicy copy the blank line sits between fetching the instance and setting its key, so the fetch looks as if it belongs to Bubbles. Nothing is broken by that today, but it shows how a ninth source would go in: by copying a passage and changing one string. Forget the fetch and the same object is queued twice with the later key; forget the language and that child gets whatever ComLoadTextSource starts with.

The second problem is in the counter. The comment on _com says it is rebuilt on each execute, and the code does so with a fresh ComSeq right after base.execute(). The command is therefore written with repeated execution in mind. _count is the other piece of state that belongs to a run, yet nothing puts it back to zero there. It only ever goes up, once per finished child.

The values make this plain. Take Total as 100 and the eight children. On a first execution the third finish has _count at 3 and reports 100 * 3 / 8, which is 37.5 before any rounding by the type of Total, and the eighth reports 100. On a second execution of the same object, the first finish finds _count going from 8 to 9 and reports 100 * 9 / 8, already past the total, and the last one has _count at 16 and reports 200. With the counter cleared at the start, the second execution gives 100 / 8 on its first finish and 100 on its last, just as the first one does.

As far as I know the program, CmdInitApp makes a new CmdParseTextSource, sets its ProgressPhase and adds it to initCom, so a fresh object starts with _count at zero and this does not bite there. It would bite as soon as somebody kept the object and ran it again, for instance to load the texts after a change of language, which is a natural use since the language is read from LanguageProxy at execution. I want the counter right before that happens, because progress above the total is the sort of fault that is looked for in the progress display and not here.

For the set of sources I choose a private static readonly array of strings, FileKeys, placed above the fields it drives, with one key per line. The loop in execute then does the fetch, the two assignments and the Add once per key. The order of the array is the order of the queue, and I keep the present order exactly, since ComSeq presumably runs its children one after another and I cannot rule out that something needs the UI texts first. The comment on the array should say that order matters, as a list of names otherwise invites sorting.

I considered a small helper that takes a key and queues one child, called eight times. It removes most of the repetition, but the set of sources would still be a run of statements inside execute, and the loop body is only four statements long, so a separate method earns little. I also considered letting the caller pass the keys in, next to ProgressPhase. No caller I know of needs a different set, and an open list raises the question of what an empty sequence does on execute, so the array stays private and the public surface does not grow.

For the counter, the reset goes in execute beside the creation of the new sequence, so that both pieces of state for a run are renewed together. Clearing it in the finish handler would be weaker: a run that never reaches its finish signal would leave a stale number behind for the next one. Clamping the reported value to Total would only hide the fault, because a second run would then sit at full progress from its first child on.

The details of each child stay as they are. The instance still comes from the Injector for every key, and must not be fetched once outside the loop, or all eight entries could be the same object. The language is still read from LanguageProxy.Type for each child, and all children are still added before the handlers are attached. The guard on _com.Count stays too, even though the array has eight entries, as it costs nothing and keeps the division safe if the list is ever emptied.

One case I leave alone is a second execute while the first sequence is still running. Both sequences would then call the same handler and share the one counter, and the reset would not separate them. Supporting that would mean cancelling or ignoring the older sequence, which is a different matter from running the command again after it has finished. The comments do need care: the header names the eight sources, which would become a second list to maintain, so it should point at FileKeys, and the counter's comment should say that it covers the current run.

A test should supply an injector that hands out recognisable children and check that eight distinct ones are queued, with the keys in the present order and the language taken from LanguageProxy. A second test should execute the same command twice, letting it finish in between, and compare the progress values of the two runs: they should be identical, rise with each child and end at Total. The second test fails on the present code at the first child of the second run, which makes it the one that guards the reset.

@@ -1,6 +1,6 @@
 /*
- * Loads eight text sources in the current language: UI, Str, Box, DropItem, Element, Bubbles,
- * PrivacyPolicy and UserAgreement. It queues one injector-built ComLoadTextSource per key in a
+ * Loads the text sources named in FileKeys, in that order and in the current language. It can be
+ * executed again once it has finished. It queues one injector-built ComLoadTextSource per key in a
  * ComSeq. Each finished child raises a counter that drives this command's progress, and the
  * sequence's finish signal completes the command.
  */
@@ -21,11 +21,28 @@
 		public LanguageProxy LanguageProxy;
 
 		/// <summary>
+		/// Keys of the text sources to load. They are queued in this order, so add a new source
+		/// where it should load and do not sort the list.
+		/// </summary>
+		private static readonly string[] FileKeys =
+		{
+			"UI",
+			"Str",
+			"Box",
+			"DropItem",
+			"Element",
+			"Bubbles",
+			"PrivacyPolicy",
+			"UserAgreement"
+		};
+
+		/// <summary>
 		/// Holds the child sequence; it is rebuilt on each execute.
 		/// </summary>
 		private ComSeq<ComLoadTextSource> _com;
 		/// <summary>
-		/// Counts the finished children, to scale progress.
+		/// Counts the finished children of the current run, to scale progress; it is cleared on
+		/// each execute.
 		/// </summary>
 		private int _count;
 
@@ -37,51 +54,22 @@
 		{
 			base.execute();
 
+			// The counter belongs to one run, like the sequence below.
+			_count = 0;
+
 			_com = new ComSeq<ComLoadTextSource>();
 			// The sequence is created with new, so it is injected by hand before any child is
 			// added.
 			Injector.InjectInto(_com);
 
-			ComLoadTextSource command;
-
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "UI";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-            
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "Str";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "Box";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "DropItem";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "Element";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "Bubbles";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-			command = Injector.GetInstance<ComLoadTextSource>();
-
-			command.FileKey = "PrivacyPolicy";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
-
-			command = Injector.GetInstance<ComLoadTextSource>();
-			command.FileKey = "UserAgreement";
-			command.languageType = this.LanguageProxy.Type;
-			_com.Add(command);
+			// Every key gets its own instance from the injector.
+			foreach (string fileKey in FileKeys)
+			{
+				ComLoadTextSource command = Injector.GetInstance<ComLoadTextSource>();
+				command.FileKey = fileKey;
+				command.languageType = this.LanguageProxy.Type;
+				_com.Add(command);
+			}
 
 			// FinishCommand fires once per child to report progress; finish is taken once to end
 			// this command.
@@ -95,7 +83,8 @@
 			_count++;
 			// Scales progress to Total by the share of children done. With Total 100 and eight
 			// children, the third finish reports 100 * 3 / 8. The Count check keeps an empty
-			// sequence from dividing by zero.
+			// sequence from dividing by zero. _count covers this run only, so the last finish
+			// reports Total on every execute.
 			_progress(_com.Count > 0 ? (Total * _count / _com.Count) : 0, Total);
 		}
 
